Slow motion raises the bloom smoothly and lets it back down, but the chromatic aberration never takes part. It can only be put back to its rest value, and nothing in the controller ever raises it, so the reset has nothing to undo.

Slow motion should bring the aberration in and ease it out together with the bloom, to a strength that can be tuned in the inspector. The aberration should also start at its rest value. Resetting it must still act at once, even halfway through a transition. Bloom behaviour and the existing calls stay as they are.

The controller handles two values of the effect material, and it treats them very differently. Bloom has a rest value, a slow motion value, a current value and a timed ramp between them. Aberration has only a rest value, which ResetAberration writes to the material. No member here holds a stronger aberration, and neither RampUpBloom nor RampDownBloom touches it. The class summary says the aberration goes back to rest when slow motion ends, which implies that slow motion moves it away from rest, yet this code never does that.

There is a smaller gap in Start. It sets the current bloom to its rest value and writes it to the material, but writes nothing for the aberration. Until someone calls ResetAberration, the shader uses whatever value the material happens to carry. Once the aberration is animated, that matters more, because a ramp needs a known starting value that agrees with what is on the material.

TimeController calls RampUpBloom and RampDownBloom, both with slowDelay * 0.2f as the duration. Those calls have to keep compiling and keep giving the same bloom. I could add a separate pair of public methods for the aberration, but nothing would call them until the time code changed too, so slow motion would look exactly as it does now. Letting the two existing methods drive both values makes the feature work straight away. Their names then say less than they do, so each gets a short summary saying that the aberration follows the bloom.

The next choice is between one ramp and two. A small ramp object per value, each with its own start time, duration and running flag, would allow independent timing. Nobody needs that here: both values always start together and take the same duration. One shared clock with a from and a to for each value is less code, and the two cannot drift apart. The start time, duration and flag therefore lose Bloom from their names, since they no longer belong to bloom alone. They are private fields without SerializeField, so renaming them affects no scene data.

ResetAberration needs care, because writing the material alone is no longer enough. If a ramp is running, the next Update would overwrite the reset with an interpolated value and the aberration would jump back. Clearing the running flag is wrong too, as it would freeze the bloom partway. So the reset sets the current, from and to values of the aberration all to rest and writes the material immediately. A running ramp then carries on for bloom, while the aberration interpolates between two equal values and stays put.

This also makes the order of calls at the end of slow motion harmless. If the reset comes before RampDownBloom, the ramp starts from rest and goes to rest. If it comes after, the from and to values are flattened to rest. Either way the aberration is at rest at once while the bloom eases out. The cost is that a caller who resets at the very moment the ramp down begins gets a snap instead of a fade. That is what the reset means today, so I keep it; whether the slow motion code calls it at that point still has to be checked.

Take a ramp up of one second, with the rest bloom set to 0 and the slow motion bloom at its default of 1.5. Half a second in, progress is 0.5 and the present code writes a bloom of 0.75, leaving the aberration alone. With the new code the bloom is still 0.75, and with a rest aberration of 0 and a slow motion aberration of 0.5 the material also gets an aberration of 0.25. At one second or later, the values are exactly 1.5 and 0.5, and the ramp stops.

Now suppose slow motion is cut short at that halfway point and a one second ramp down begins. Today the bloom starts from its current 0.75, so after another half second it is 0.375. The new code captures the current aberration in the same way, going from 0.25 to 0.125 over the same half second. Nothing jumps when the direction changes. A duration of zero still counts as finished, so both targets land on the next Update.

I keep the separate branch for a finished ramp and do not fold everything into one interpolation with clamped progress. Assigning the targets directly gives exact end values and keeps the bloom arithmetic as it is. Start and Update now write the same pair of values, so a small helper does both writes through SetMaterialValue, whose null check on the material therefore covers the aberration as well.

The slow motion aberration is a serialized field, so a component already placed in a scene takes the initializer until someone saves another value. I choose 0.5 as a moderate strength, but the useful range depends on the shader, so it should be looked at in the game and tuned. It is also worth checking whether any other code writes _Aberration on the same material, since a ramp would now overwrite it every frame while it runs.

Tests should pin down that the bloom at the start, middle and end of a ramp matches what it is today, and that the aberration reaches its own target at the same moment. They should cover reversing a ramp midway, and resetting during a ramp up, where the aberration must be at rest immediately and stay there over later updates while the bloom still arrives at its target. One more case should give the material a nonzero aberration beforehand and check that Start brings it to rest. Since the ramps read real time, such checks need either a play mode test with a tolerance or zero durations for the end values.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The screen effects over the gameplay camera. They are switched on and off together by the
-/// screen effects option. Slow motion ramps the bloom of the effect material up and back down;
-/// the chromatic aberration goes back to its rest value when slow motion ends.
+/// screen effects option. Slow motion ramps the bloom and the chromatic aberration of the effect
+/// material up together and back down together; the aberration can also be reset at once.
 /// </summary>
 public class PostEffectController : SingletonBase<PostEffectController>
 {
@@ -20,32 +20,49 @@
 	private float _SlowMotionBloom = 1.5f;
 	[SerializeField]
 	private float _RestAberration = 0f;
+	[SerializeField]
+	private float _SlowMotionAberration = 0.5f;
 
 	private float _Bloom;
 	private float _BloomFrom;
 	private float _BloomTo;
-	private float _BloomRampStart;
-	private float _BloomRampDuration;
-	private bool _IsRampingBloom;
+	private float _Aberration;
+	private float _AberrationFrom;
+	private float _AberrationTo;
+	private float _RampStart;
+	private float _RampDuration;
+	private bool _IsRamping;
 
 	public static void SetEffectEnabled(bool isEnabled)
 	{
 		Instance.ApplyEffectEnabled(isEnabled);
 	}
 
+	/// <summary>
+	/// Ramps the bloom up to its slow motion value; the aberration follows along.
+	/// </summary>
 	public void RampUpBloom(float duration)
 	{
-		StartBloomRamp(_SlowMotionBloom, duration);
+		StartRamp(_SlowMotionBloom, _SlowMotionAberration, duration);
 	}
 
+	/// <summary>
+	/// Ramps the bloom back down to its rest value; the aberration follows along.
+	/// </summary>
 	public void RampDownBloom(float duration)
 	{
-		StartBloomRamp(_RestBloom, duration);
+		StartRamp(_RestBloom, _RestAberration, duration);
 	}
 
+	/// <summary>
+	/// Puts the aberration to rest at once. A running ramp goes on for the bloom only.
+	/// </summary>
 	public void ResetAberration()
 	{
-		SetMaterialValue("_Aberration", _RestAberration);
+		_Aberration = _RestAberration;
+		_AberrationFrom = _RestAberration;
+		_AberrationTo = _RestAberration;
+		SetMaterialValue("_Aberration", _Aberration);
 	}
 
 	/// <summary>
@@ -54,7 +71,8 @@
 	private void Start()
 	{
 		_Bloom = _RestBloom;
-		SetMaterialValue("_Bloom", _Bloom);
+		_Aberration = _RestAberration;
+		ApplyMaterialValues();
 		ApplyEffectEnabled(GameOptions.AllowScreenEffects);
 	}
 
@@ -63,31 +81,38 @@
 	/// </summary>
 	private void Update()
 	{
-		if (!_IsRampingBloom)
+		if (!_IsRamping)
 		{
 			return;
 		}
 
-		float progress = _BloomRampDuration > 0f ? (Time.realtimeSinceStartup - _BloomRampStart) / _BloomRampDuration : 1f;
+		float progress = _RampDuration > 0f ? (Time.realtimeSinceStartup - _RampStart) / _RampDuration : 1f;
 		if (progress >= 1f)
 		{
 			_Bloom = _BloomTo;
-			_IsRampingBloom = false;
+			_Aberration = _AberrationTo;
+			_IsRamping = false;
 		}
 		else
 		{
 			_Bloom = Mathf.Lerp(_BloomFrom, _BloomTo, progress);
+			_Aberration = Mathf.Lerp(_AberrationFrom, _AberrationTo, progress);
 		}
-		SetMaterialValue("_Bloom", _Bloom);
+		ApplyMaterialValues();
 	}
 
-	private void StartBloomRamp(float target, float duration)
+	/// <summary>
+	/// Both values share one clock and start from where they are, so a ramp can be turned around midway.
+	/// </summary>
+	private void StartRamp(float bloomTarget, float aberrationTarget, float duration)
 	{
 		_BloomFrom = _Bloom;
-		_BloomTo = target;
-		_BloomRampStart = Time.realtimeSinceStartup;
-		_BloomRampDuration = duration;
-		_IsRampingBloom = true;
+		_BloomTo = bloomTarget;
+		_AberrationFrom = _Aberration;
+		_AberrationTo = aberrationTarget;
+		_RampStart = Time.realtimeSinceStartup;
+		_RampDuration = duration;
+		_IsRamping = true;
 	}
 
 	private void ApplyEffectEnabled(bool isEnabled)
@@ -101,6 +126,12 @@
 		}
 	}
 
+	private void ApplyMaterialValues()
+	{
+		SetMaterialValue("_Bloom", _Bloom);
+		SetMaterialValue("_Aberration", _Aberration);
+	}
+
 	private void SetMaterialValue(string propertyName, float value)
 	{
 		if (_EffectMaterial != null)
